Creating a company database reads the seed only after the file is on disk, and seed mistakes surface one at a time, deep inside the stage that trips over them. A duplicate account number or a misspelled rates name ends in a general exception that does not point to the seed row, and a partly filled database stays behind.

Faults in the seed's numbers, dates and cross-references should be found before any file is created, and reported together in one German message that names each offending row. Creation from a sound seed must work exactly as today.

CreateCompanyDb currently creates the file, opens a temporary connection, adds the schema and only then calls WriteSeed, whose first statement loads the seed. So whatever is wrong with the seed is discovered at the latest possible moment, when there is already a database on disk. The method's own contract says the file must not exist, so a second attempt with the same path probably fails on the leftover file and hides the real cause.

The rules a seed has to follow are known, but they live in comments beside the code that breaks on them. A missing integer attribute on the company element makes its cast throw, a duplicate account number makes ToDictionary throw, an account attribute without a matching account makes the dictionary lookup throw, and Single throws when a rates name matches no set or several. Each is a framework exception that says nothing about the row that caused it.

The stages make this worse. WriteSeed calls SubmitChanges between them because later rows need earlier IDs, so by the time the rates are looked up, the accounts and the codes are already stored. Somebody who edits the seed learns about one mistake, has to get rid of the partial file, and then runs into the next mistake further along.

I want one pass over the loaded XML that runs before CreateFile and collects everything it finds. CreateCompanyDb loads the seed, hands it to CheckSeed and passes the same element on to WriteSeed, so the document that was checked is the one that gets written. If there are faults, one InvalidOperationException lists them all, one per line. That is the exception type CreateCompanyDb already uses when the connection cannot be opened, and the text is German like that one.

The obvious alternative is to catch the failure and delete the file again. That cleans up, but it still reports only the first fault and still in the framework's words, and it has to cope with a connection that may hold the file open. Wrapping the stages in a transaction has a similar limit: the rows vanish, while the file and its schema remain. Neither helps the person who has to find the wrong row.

Another option is to improve each lookup where it stands, with a better message around the dictionary accesses and around Single. That spreads the checking over all the stages and still stops at the first fault after the file exists. Cross-references can be verified on the XML alone, since they go by account number and code number and not by database ID, so nothing forces the check to wait for the inserts.

The check must not be stricter than the writing code, or a seed that works today could suddenly be refused. Integers are therefore read with NumberStyles.Integer and the invariant culture, which accepts what the explicit cast on an attribute accepts. The percent check uses float plus thousands styles, the defaults of float.Parse, and dates use the invariant culture without special styles. Missing text attributes are not reported, because they simply give null.

For the same reason only the rates sets that some VAT code uses have their values examined. A set nobody refers to is never picked by Single, so a bad value in it does no harm today and should not start to. Going through the sets and not through the codes also means that a set shared by several codes has its fault reported once. The name comparison is the same cast to String on both sides that the lookup uses.

The company element needs a distinction. It is read only when the caller passes null, so CheckSeed gets a flag and skips the element otherwise. Most callers I know of pass null and get the demo company, but an installation test passes its own _company, and that path should not depend on an element it never touches. With null, a missing element becomes a fault of its own, as does each of the three integer attributes that cannot be read.

Take a VAT code whose rates attribute says "norml" while the only set is called "normal". At present Single finds no element and throws an InvalidOperationException about an empty match, after the accounts and codes are stored. With the check, the count of matching sets is 0, the fault quotes the vatCode row with its attributes followed by "rates passt auf 0 Sätze statt auf einen", and CreateFile is never reached.

Take also two account rows that both have num 1020. Now ToDictionary throws an ArgumentException for the repeated key before any account is inserted, yet the file with its schema is already there. With the check, the second row is quoted with "num kommt mehrfach vor". If the same seed holds an account with num 5, which has no two digits to take the group from, that row appears in the same message and not in a later attempt.

One fault can cause a second line. If a VAT code's own number is unreadable, an account that links to it is reported as pointing to a code that does not exist. I accept that, because both lines are true of the seed as it stands, and suppressing the follow-up would need bookkeeping that costs more than it gives. The order of the lines follows the order of the checks, so the output is stable for the same seed.

Some things stay outside. The database can still reject a row, for instance because of a constraint that the XML does not reveal, or because the caller's own company does not fit, and then the file remains as it does now. I also do not report an account whose two-digit group has no group row, since the writing code never looks that up. The comments that describe seed faults as exceptions inside WriteSeed have to change, because those faults are now caught earlier.

Creation with the shipped seed should keep succeeding, both with null and with a caller's company, and that is the first thing to pin down. A test for the faults needs a way to feed CheckSeed a damaged element; it is private, so that probably goes through reflection or waits for a deliberate opening. Worth covering are several faults in a single message, an unused rates set with a bad value that passes, and a broken company element that matters only when the demo company is wanted.

@@ -1,7 +1,8 @@
 /*
- * Builds a company database: CreateCompanyDb creates the file, opens a temporary connection, lets
- * Check add the tables and columns described in FinanzDb.xml, and then has WriteSeed fill the
- * database from DemoCompany.xml through one data context. The seed is written in stages because
+ * Builds a company database: CreateCompanyDb loads the seed DemoCompany.xml and has CheckSeed look
+ * for faults in it, creates the file, opens a temporary connection, lets Check add the tables and
+ * columns described in FinanzDb.xml, and then has WriteSeed fill the database from the seed
+ * through one data context. The seed is written in stages because
  * later rows need the database IDs of earlier ones. The year comes before the accounts, the
  * accounts before the VAT codes, and the VAT codes before their rates, the code references and the
  * VAT links of the accounts.
@@ -38,11 +39,16 @@
         /// Creates the company database dbPath (the file must not exist): the schema, the chart of
         /// accounts, the account groups, the VAT codes and rates, the contact types, one open
         /// business year for the current calendar year and the company row, which is the seed's
-        /// demo company when company is null.
+        /// demo company when company is null. A faulty seed raises an InvalidOperationException that
+        /// lists the faults, and no file is created then.
         /// </summary>
         public static void CreateCompanyDb(String dbPath, _company company)
         {
-            // The file is created first so that the temporary connection has a database to open;
+            // The seed is checked before anything is created, so that a faulty one leaves no partly
+            // filled database behind.
+            XElement seed = DbStructure.LoadXml("DemoCompany.xml");
+            CheckSeed(seed, company == null);
+            // The file comes next so that the temporary connection has a database to open;
             // the schema is added afterwards by Check.
             DbStructure.CreateFile(dbPath);
             using (TempConnection temp = CompanyDBConnectionManagement.OpenTempConnection(dbPath))
@@ -53,18 +59,120 @@
                 // Schema before seed: WriteSeed inserts into the tables that Check has just
                 // created in the empty file.
                 Check(connection, null);
-                WriteSeed(connection, company);
-            }
-        }
-
-        private static void WriteSeed(IDbConnection connection, _company company)
-        {
-            XElement seed = DbStructure.LoadXml("DemoCompany.xml");
+                WriteSeed(connection, seed, company);
+            }
+        }
+
+        /// <summary>
+        /// Checks the numbers, dates and links of the seed that WriteSeed relies on and throws one
+        /// InvalidOperationException with all faults. The company element is checked only if the
+        /// demo company is used.
+        /// </summary>
+        private static void CheckSeed(XElement seed, bool useDemoCompany)
+        {
+            List<String> faults = new List<String>();
+            if (useDemoCompany)
+            {
+                XElement row = seed.Element("company");
+                if (row == null)
+                    faults.Add("Das Element company fehlt.");
+                else
+                    foreach (String name in new[] { "CompanyType", "CompanyMWSTType", "TaxType" })
+                        ReadInt(row, name, faults);
+            }
+            foreach (XElement g in seed.Elements("group"))
+                ReadInt(g, "num", faults);
+
+            HashSet<int> accounts = ReadKeys(seed.Elements("account"), "num", faults);
+            HashSet<int> codes = ReadKeys(seed.Elements("vatCode"), "code", faults);
+            foreach (XElement a in seed.Elements("account"))
+            {
+                // WriteSeed takes the group number from the first two characters.
+                String num = (String)a.Attribute("num");
+                int groupNum;
+                if (num != null && (num.Length < 2 || !int.TryParse(num.Substring(0, 2), out groupNum)))
+                    AddFault(a, "num beginnt nicht mit einer zweistelligen Gruppennummer", faults);
+                if (a.Attribute("vat") != null)
+                    CheckLink(a, "vat", codes, faults);
+            }
+            foreach (XElement v in seed.Elements("vatCode"))
+            {
+                CheckLink(v, "account", accounts, faults);
+                if (v.Attribute("refers") != null)
+                    CheckLink(v, "refers", codes, faults);
+                int sets = seed.Elements("rates").Count(r => (String)r.Attribute("name") == (String)v.Attribute("rates"));
+                if (sets != 1)
+                    AddFault(v, "rates passt auf " + sets + " Sätze statt auf einen", faults);
+            }
+
+            // Only the sets that a code uses are ever written; a shared set is checked once.
+            IEnumerable<XElement> usedSets = seed.Elements("rates").Where(r =>
+                seed.Elements("vatCode").Any(c => (String)c.Attribute("rates") == (String)r.Attribute("name")));
+            foreach (XElement rate in usedSets.Elements("value"))
+            {
+                float percent;
+                if (!float.TryParse((String)rate.Attribute("percent"), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out percent))
+                    AddFault(rate, "percent ist keine Zahl", faults);
+                CheckDate(rate, "from", faults);
+                if (rate.Attribute("to") != null)
+                    CheckDate(rate, "to", faults);
+            }
+
+            if (faults.Count > 0)
+                throw new InvalidOperationException("Die Vorlage DemoCompany.xml ist fehlerhaft:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, faults.ToArray()));
+        }
+
+        private static int? ReadInt(XElement element, String attribute, List<String> faults)
+        {
+            int number;
+            if (int.TryParse((String)element.Attribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            AddFault(element, attribute + " ist keine ganze Zahl", faults);
+            return null;
+        }
+
+        private static HashSet<int> ReadKeys(IEnumerable<XElement> elements, String attribute, List<String> faults)
+        {
+            HashSet<int> keys = new HashSet<int>();
+            foreach (XElement element in elements)
+            {
+                int? key = ReadInt(element, attribute, faults);
+                if (key.HasValue && !keys.Add(key.Value))
+                    AddFault(element, attribute + " kommt mehrfach vor", faults);
+            }
+            return keys;
+        }
+
+        private static void CheckLink(XElement element, String attribute, HashSet<int> keys, List<String> faults)
+        {
+            int? key = ReadInt(element, attribute, faults);
+            if (key.HasValue && !keys.Contains(key.Value))
+                AddFault(element, attribute + " verweist auf " + key.Value + ", das es nicht gibt", faults);
+        }
+
+        private static void CheckDate(XElement element, String attribute, List<String> faults)
+        {
+            DateTime date;
+            if (!DateTime.TryParse((String)element.Attribute(attribute), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                AddFault(element, attribute + " ist kein Datum", faults);
+        }
+
+        // Quotes the row with its attributes, so that it can be found in the seed.
+        private static void AddFault(XElement element, String text, List<String> faults)
+        {
+            String attributes = String.Join(" ", element.Attributes().Select(a => a.ToString()).ToArray());
+            faults.Add("<" + element.Name.LocalName + " " + attributes + ">: " + text + ".");
+        }
+
+        private static void WriteSeed(IDbConnection connection, XElement seed, _company company)
+        {
             using (AlviroDataContext dc = new AlviroDataContext(connection))
             {
                 // Without a caller's company, the demo company from the seed's company element is
-                // used; a missing integer attribute there makes its (int) cast throw, while a
-                // missing text attribute just gives null.
+                // used. CheckSeed has made sure of its integer attributes; a missing text
+                // attribute just gives null.
                 if (company == null)
                 {
                     XElement row = seed.Element("company");
@@ -96,9 +204,8 @@
                 dc.SubmitChanges();
 
                 // Keyed by account number so that VAT codes and VAT links can find their account;
-                // a duplicate number in the seed makes ToDictionary throw. GroupNum is the first
-                // two digits of the number, so account 1020 goes to group 10, and a seed account
-                // number needs at least two digits.
+                // CheckSeed has ruled out duplicate numbers and numbers of fewer than two digits.
+                // GroupNum is the first two digits of the number, so account 1020 goes to group 10.
                 Dictionary<int, _account> accounts = seed.Elements("account").ToDictionary(a => (int)a.Attribute("num"), a =>
                     new _account
                     {
@@ -113,8 +220,8 @@
                 // accounts.
                 dc.SubmitChanges();
 
-                // A code's account attribute must name a seed account, or the dictionary lookup
-                // throws; the codes are keyed by code number for the links made below.
+                // A code's account attribute names a seed account, as CheckSeed has verified; the
+                // codes are keyed by code number for the links made below.
                 Dictionary<int, _vatCode> codes = seed.Elements("vatCode").ToDictionary(v => (int)v.Attribute("code"), v =>
                     new _vatCode
                     {
@@ -128,8 +235,8 @@
 
                 foreach (XElement v in seed.Elements("vatCode"))
                 {
-                    // Each code names a rates set, and several codes may share one; Single throws
-                    // if no set, or more than one, carries that name.
+                    // Each code names a rates set, and several codes may share one; CheckSeed has
+                    // made sure that exactly one set carries that name.
                     XElement rates = seed.Elements("rates").Single(r => (String)r.Attribute("name") == (String)v.Attribute("rates"));
                     // A referring code gets the other code's ID only now, after both have been
                     // stored; the last SubmitChanges writes the change.
@@ -149,7 +256,7 @@
                         }));
                 }
                 // Accounts with a vat attribute get that code as their VAT code and are marked as
-                // VAT accounts; the code must be among the seed's codes.
+                // VAT accounts; CheckSeed has made sure that the code is among the seed's codes.
                 foreach (XElement a in seed.Elements("account").Where(a => a.Attribute("vat") != null))
                 {
                     _account account = accounts[(int)a.Attribute("num")];
